UsbHidComm has no way to let go of the HID device it wraps while the component stays in use. Once CreateSpecifedUsbPort or CreateOtherSpecifedUsbPort has built a device, the only ways to release it are to replace it with another device or to dispose the whole component. A form that wants to release the reader for a while and reopen it later cannot do that.

It should be possible to close the current device on request, without raising a removal event, and keep the configured vendor and product IDs so the same device can be opened again.

The component owns one SpecifiedHidUsbDevice in m_SpecifiedDevice. Three code paths end that device's life. CreateOtherSpecifedUsbPort tears it down when the requested IDs differ. ReCreateSpecifedUsbPortUsbPort tears it down before building it again. Dispose tears it down for good. In each case the code detaches the four handlers (DataReceive, DataSend, OnDeviceConnect, OnDeviceDisconnect), calls Dispose on the device and sets the field to null. Nothing public does only that teardown. A caller who wants the device released has to dispose the component, or ask for a different device, which opens something new straight away.

So the feature is a public CloseSpecifedUsbPort method. It releases the current device and returns true. If there is no device, it returns false and does nothing. The name follows the existing CreateSpecifedUsbPort and CreateOtherSpecifedUsbPort spelling so it sits next to them naturally in the designer and in code completion. The stored m_sVendorID and m_sProductID stay as they are. That is the point of the method: after closing, CreateSpecifedUsbPort sees a null device and builds a new one from the same IDs, and ReCreateSpecifedUsbPortUsbPort works too.

The teardown CreateOtherSpecifedUsbPort and ReCreateSpecifedUsbPortUsbPort run does suggest another approach. Both clear the two ID fields after disposing. I do not copy that. If close cleared the IDs, a following CreateSpecifedUsbPort would throw "Vendor ID is empty.", which defeats the purpose. Those two methods clear the IDs only because they set new ones right away.

A new public entry point would make a fourth copy of the same six statements, so I move them into a private ReleaseSpecifiedDevice helper. The helper detaches the handlers, disposes the device and nulls the field. It does not touch the IDs. The two rebuild paths and Dispose call the helper and keep their own ID handling: CreateOtherSpecifedUsbPort still clears product then vendor, ReCreateSpecifedUsbPortUsbPort still clears vendor then product before restoring them from its saved copies, and Dispose still leaves the IDs alone. The note about removing with a fresh delegate instance moves into the helper, next to the removals it explains. The comment in Dispose that says the handlers are detached before disposing stays true, because the helper does it in that order. The field comment says the device is disposed when replaced or in Dispose. I update it to mention closing, and that the field becomes null again after a close.

On events: the handlers are detached before the device is disposed, so whatever the device does while being disposed never reaches OnSpecifiedDeviceRemoved. I also do not raise that event myself. In this component it means the device disconnected, and a caller who asked for the close already knows. The method's summary says so, so nobody waits for a removal event after closing.

Edge cases. Closing a component that was never created returns false, because m_SpecifiedDevice starts as null in both constructors. Closing twice returns true and then false. After a close, CreateOtherSpecifedUsbPort goes straight to building a device, because its ID comparison runs only when a device exists. Dispose after a close finds a null device and skips the teardown. Nothing about the existing methods' return values or exceptions changes.

An example. Set Vendor_ID to "04d8" and Product_ID to a reader PID, then call CreateSpecifedUsbPort. Vendor_ID reads "04D8" and SpecifiedUsbhid is non-null. Today the next step for giving the device up would be m_oComm.Dispose(), after which the component is finished. With the new method, CloseSpecifedUsbPort() returns true, SpecifiedUsbhid is null and Vendor_ID still reads "04D8". A second CloseSpecifedUsbPort() returns false. A following CreateSpecifedUsbPort() returns true with a fresh device object, not the one held before.

A test should check that closing a fresh UsbHidComm returns false. It should check that after create and close, SpecifiedUsbhid is null while Vendor_ID and Product_ID keep their uppercased values. It should check that a handler on OnSpecifiedDeviceRemoved is not called by the close. And it should check that CreateSpecifedUsbPort afterwards yields a device that is not Assert.Same as the first one.

@@ -21,8 +21,9 @@
 		private string m_sVendorID;
 
 		/// <summary>
-		/// Stays null until one of the create methods runs. This component owns the device and
-		/// disposes it when replacing it or in Dispose.
+		/// Stays null until one of the create methods runs, and is null again after
+		/// CloseSpecifedUsbPort. This component owns the device and disposes it when replacing
+		/// it, when closing it, or in Dispose.
 		/// </summary>
 		private SpecifiedHidUsbDevice m_SpecifiedDevice;
 
@@ -157,17 +158,7 @@
 				}
 				else
 				{
-					// Removing with a new delegate instance works because delegates compare equal
-					// when their target and method match.
-					m_SpecifiedDevice.DataReceive -= new CUSBLib.DataRecievedEventHandler(DataRecieved);
-					m_SpecifiedDevice.DataSend -= new CUSBLib.DataSendEventHandler(DataSend);
-
-					m_SpecifiedDevice.OnDeviceConnect -= new EventHandler(DeviceArrived);
-					m_SpecifiedDevice.OnDeviceDisconnect -= new EventHandler(DeviceRemoved);
-
-
-					m_SpecifiedDevice.Dispose();
-					m_SpecifiedDevice = null;
+					ReleaseSpecifiedDevice();
 					m_sProductID = string.Empty;
 					m_sVendorID = string.Empty;
 				}
@@ -263,15 +254,7 @@
 
 			if(m_SpecifiedDevice != null)
 			{
-				m_SpecifiedDevice.DataReceive -= new CUSBLib.DataRecievedEventHandler(DataRecieved);
-				m_SpecifiedDevice.DataSend -= new CUSBLib.DataSendEventHandler(DataSend);
-
-				m_SpecifiedDevice.OnDeviceConnect -= new EventHandler(DeviceArrived);
-				m_SpecifiedDevice.OnDeviceDisconnect -= new EventHandler(DeviceRemoved);
-
-
-				m_SpecifiedDevice.Dispose();
-				m_SpecifiedDevice = null;
+				ReleaseSpecifiedDevice();
 				m_sVendorID = string.Empty;
 				m_sProductID = string.Empty;
 			}
@@ -294,6 +277,42 @@
 			return false;
 
 
+		}
+
+
+		/// <summary>
+		/// Releases the current device without disposing this component. The stored IDs are kept,
+		/// so a later CreateSpecifedUsbPort or ReCreateSpecifedUsbPortUsbPort opens the same device
+		/// again. No removal event is raised, because the handlers are detached before the device
+		/// is disposed. Returns false if there is no device to release.
+		/// </summary>
+		public bool CloseSpecifedUsbPort()
+		{
+			if(m_SpecifiedDevice == null)
+			{
+				return false;
+			}
+
+			ReleaseSpecifiedDevice();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the four handlers, disposes the device and clears the field. The IDs are left
+		/// for the caller to keep or clear.
+		/// </summary>
+		private void ReleaseSpecifiedDevice()
+		{
+			// Removing with a new delegate instance works because delegates compare equal
+			// when their target and method match.
+			m_SpecifiedDevice.DataReceive -= new CUSBLib.DataRecievedEventHandler(DataRecieved);
+			m_SpecifiedDevice.DataSend -= new CUSBLib.DataSendEventHandler(DataSend);
+
+			m_SpecifiedDevice.OnDeviceConnect -= new EventHandler(DeviceArrived);
+			m_SpecifiedDevice.OnDeviceDisconnect -= new EventHandler(DeviceRemoved);
+
+			m_SpecifiedDevice.Dispose();
+			m_SpecifiedDevice = null;
 		}
 
 
@@ -308,14 +327,7 @@
             // disposed component.
             if( disposing && m_SpecifiedDevice != null )
             {
-                m_SpecifiedDevice.DataReceive -= new CUSBLib.DataRecievedEventHandler(DataRecieved);
-                m_SpecifiedDevice.DataSend -= new CUSBLib.DataSendEventHandler(DataSend);
-
-                m_SpecifiedDevice.OnDeviceConnect -= new EventHandler(DeviceArrived);
-                m_SpecifiedDevice.OnDeviceDisconnect -= new EventHandler(DeviceRemoved);
-
-                m_SpecifiedDevice.Dispose();
-                m_SpecifiedDevice = null;
+                ReleaseSpecifiedDevice();
             }
             base.Dispose(disposing);
         }
